The math converters ignore the ConverterParameter completely: the amount to add, subtract, multiply or divide by can only come from the Operand property set on the converter instance. To use a different amount in each binding, you have to declare a separate converter resource for every value, which clutters the resources.

Each binding should be able to give its own operand through ConverterParameter, in both directions. A numeric parameter should win over Operand. XAML strings should be read the same way whatever the UI language is. When no usable number is given, the converters should behave exactly as they do today.

Right now `Convert` and `ConvertBack` receive `parameter` and `culture` but never read them. After the null check they pass only `value` on to `DoOperation` or `DoBackOperation`. Those two helpers parse `value.ToString()` into a double, call `Process(input, Operand)` or `ProcessBack(input, Operand)`, and convert the result back to the input's own type. The operand therefore always comes from the `Operand` property. Every concrete converter (`jAddConverter`, `jMinusConverter`, `jMultiplyConverter`, `jDevideConverter`) only overrides `Process`/`ProcessBack`, so this gap is shared by all of them and belongs in the base class.

The cause is simple. The operand is fixed per converter instance, while WPF's standard per-binding knob is `ConverterParameter`. A view that wants "minus 3" in one place and "minus 5" in another needs two resources that differ only in one number. The fix is to work out the operand on each call from the parameter, and fall back to `Operand` when the parameter does not give a number.

I want this in one private helper that both directions call. Then `Convert` and `ConvertBack` always agree on the operand. That matters because a two-way binding must round-trip: if `Convert` subtracted the parameter and `ConvertBack` added back `Operand`, the source value would drift. The helper's result is passed into `DoOperation` and `DoBackOperation` as an extra argument, and they use it in place of `Operand`. `Process` and `ProcessBack` keep their signatures, so the subclasses need no change and the existing `Operand` setter keeps working.

One alternative is to change `Operand` itself, for example by setting it from the parameter before calling `Process`. That would mutate a shared resource from inside a conversion. Converters declared as resources are shared across many bindings, so that is not acceptable. Another alternative is to make `Operand` nullable and require the parameter when it is unset. That would break markup that sets `Operand` as a double today. Resolving per call and leaving the property alone avoids both problems.

How to read the parameter takes some thought. From XAML, `ConverterParameter` almost always arrives as a string. The `culture` argument is the binding's culture, which follows the element language or `ConverterCulture`. Parsing "0.5" with a culture that uses a decimal comma would fail or give a different number. A literal in markup has nothing to do with the UI language, so I parse strings with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That accepts a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. I leave the parsing of `value` itself unchanged. It still uses the current culture via `double.TryParse(value.ToString(), ...)`, because changing it is outside this task and could alter results for existing bindings.

Code-behind or `x:Static` may also supply a parameter that is already numeric. For double, float, decimal, int, long, short and byte I convert with `System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture)`. The `System.` prefix is required because inside this class the bare name `Convert` refers to the overridden method. I deliberately do not accept any `IConvertible`. A bool would silently become 1, and a DateTime would throw, so other types fall back to `Operand`. The same applies to a null parameter and to a string that does not parse. Because of that fallback, every binding that passes no parameter gets exactly what it gets today.

There is one edge case I can only partly judge from here. `jMathBaseConverter` derives from `jChainConverter`, and the chain probably hands the same `parameter` to each converter in it. If so, a numeric parameter meant for a different link would now also act as this converter's operand. Non-numeric parameters such as enum names are unaffected because they fall back. I will check how the chain forwards the parameter, but for the common single-converter binding the behaviour is what the task asks for.

Here is an example with `jMinusConverter`, `Operand` 3, and an int value of 10 in the forward direction. With no parameter, both the present and the new code give 7, following the existing comment. With `ConverterParameter` "4", the present code still gives 7 because the parameter is ignored. The new code parses 4, computes 10 − 4 = 6, and converts that back to int. On the way back, a target value of 6 with the same parameter goes through `ProcessBack(6, 4)`. So the source gets back whatever the subclass's inverse gives for operand 4, rather than an inverse computed with 3 as today. With a parameter of "abc", both forward results are 7.

The comment in `DoOperation` names "Operand 3" as the operand source. I adjust it to say the operand comes from the parameter or `Operand`, keeping the same worked numbers. The doc comment on `Operand` also gains a note that it is the fallback when no numeric parameter is given, since it is no longer always the value used. The null pass-through comment in `Convert` stays accurate, because a null value still returns before the operand is even resolved.

Tests should cover the following. No parameter gives the `Operand` result in both directions. A string parameter with a decimal point, such as "0.5", is read as one half even when the thread culture uses a comma. A boxed int or double parameter is used directly. An unparseable string and a bool both fall back to `Operand`. `ConvertBack` uses the same resolved operand as `Convert`, so a two-way round trip with a parameter returns the original value for add and minus. Null input still yields null without calling `Process`.

@@ -20,7 +20,8 @@
         }
 
 		/// <summary>
-		/// Значение мат. опреации
+		/// Значение мат. опреации.
+		/// Используется, если ConverterParameter не задан или не является числом
 		/// </summary>
 		public double Operand { get; set; }
 
@@ -47,32 +48,33 @@
             // Null passes through in both directions without calling Process.
             if (value == null)
                 return null;
-            return DoOperation(value);
+            return DoOperation(value, ResolveOperand(parameter));
         }
 
-        private object DoOperation(object value)
+        private object DoOperation(object value, double operand)
         {
             Type valueType = value.GetType();
             double input;
             // The value is parsed from its ToString() using the current culture, and the result is
-            // converted back to the input's own type. For example, an int 10 with Operand 3 in
+            // converted back to the input's own type. The operand comes from the converter parameter
+            // or, failing that, from Operand. For example, an int 10 with operand 3 in
             // jMinusConverter gives 7.0, which is then converted to int.
             if (double.TryParse(value.ToString(), out input))
             {
-                double result = Process(input, Operand);
+                double result = Process(input, operand);
                 return result.CastOrConvert(valueType);
             }
             // Anything that does not parse as a double is returned unchanged.
             return value;
         }
 
-        private object DoBackOperation(object value)
+        private object DoBackOperation(object value, double operand)
         {
             Type valueType = value.GetType();
             double input;
             if (double.TryParse(value.ToString(), out input))
             {
-                double result = ProcessBack(input, Operand);
+                double result = ProcessBack(input, operand);
                 return result.CastOrConvert(valueType);
             }
             return value;
@@ -82,8 +84,35 @@
         {
             if (value == null)
                 return null;
-            return DoBackOperation(value);
+            return DoBackOperation(value, ResolveOperand(parameter));
         }
         #endregion
+
+        /// <summary>
+        /// Определяет операнд для операции: ConverterParameter, если он задан числом,
+        /// иначе значение свойства Operand
+        /// </summary>
+        /// <param name="parameter">Параметр конвертера</param>
+        /// <returns>Операнд</returns>
+        private double ResolveOperand(object parameter)
+        {
+            if (parameter == null)
+                return Operand;
+            // A string parameter (the usual case from XAML) is parsed with the invariant culture,
+            // because literals in markup do not depend on the UI language.
+            string text = parameter as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return Operand;
+            }
+            if (parameter is double || parameter is float || parameter is decimal
+                || parameter is int || parameter is long || parameter is short || parameter is byte)
+                return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            // Parameters of any other type are not treated as an operand.
+            return Operand;
+        }
 	}
 }
